Switching a copy and paste mode off on a grid leaves the grid without any context menu, even if the menu was its own, and even if the other mode is still on. Switching off should give the grid back the menu it had, leave alone a menu that somebody else has set, and keep the remaining mode's menu working. Copy and paste also work from one selection shared by all grids, so Ctrl+C, Ctrl+V or the context menu can act on rows selected in another grid. They must use the selection of the grid the user is in.

The two attached properties each have a changed callback that wires up a grid on the way in and strips it on the way out. Both off branches end with an unconditional assignment of null to the grid's ContextMenu, and the comment in the simple one admits that this happens even when the behavior did not set the menu. The on branch of the simple mode is careful to keep an existing menu, so the same mode respects a menu when it starts and destroys it when it stops.

The cause is that nothing remembers what was there before. The function block callback overwrites ContextMenu without reading it first, and the simple callback decides between keeping and installing but does not record which it did. By the time the off branch runs, null is the only answer it can give.

Take a grid with its own menu M. Under the present lines, setting SimpleCopyPaste to true leaves M in place, and setting it to false gives null. Under the new lines nothing is installed in the first step, so there is nothing to take away in the second and M remains. With ActivateCopyPaste the same grid shows the function block menu while the mode is on, then null today and M afterwards.

The second gap is a grid with both modes. Suppose it starts with no menu, SimpleCopyPaste goes on, then ActivateCopyPaste goes on and off again. Today the last step leaves null although the simple mode is still active, so its keyboard copy works but its menu is gone. I want the sequence to run: simple menu, function block menu, simple menu again.

So each grid needs a small record: which modes are on, which menu this behavior installed, and what the grid had before. I keep it on the grid in a private attached property. A static dictionary keyed by grid would also do, but it would hold grids alive unless every one of them is switched off properly. Storing the record on the grid ties its lifetime to the grid without extra care.

For the earlier menu I read the local value as well as the effective one. If no local value is set, I remember that fact and clear the property on the way back, so a menu supplied by a style shows through again, where assigning null would hide it. If there is a local value I put the earlier menu back as a plain value. A binding on ContextMenu would therefore come back as the menu it last produced and not as a live binding. That is still better than the null it gets today, and I accept it to keep the restore simple.

Somebody may also assign a menu while a mode is on, for instance when markup sets ContextMenu after the attached property. I compare the current menu by reference with the installed one and restore only when they are the same object. Keeping the instance matters here, because looking the resource up again could return a different object if the resource is not shared.

Precedence stays as the present code has it. The function block mode always replaces the menu, and the simple mode supplies its own only when the grid has none. Switching the simple mode on or off while the function block mode is active must not touch the menu at all, so that callback skips the menu step in that case. Without the skip, a menu assigned by hand in the meantime would be overwritten by a change that has nothing to do with it.

The ContextMenuOpening and SelectionChanged handlers are the same for both modes, so with both on they are subscribed twice and do their work twice. I subscribe them when the record is created and remove them when neither mode is left. The PreviewKeyDown handlers differ by mode and stay with their own callbacks, so their relative order still follows the order in which the modes are switched on.

The selection problem has a different cause but the same root: the code treats something that belongs to one grid as if it were global. SelectedDataObjects lives on the controller and is refilled only when some grid raises SelectionChanged. Say grid A has the row with address %M1 selected, and the user then selects %M7 in grid B. The collection now holds the %M7 object. If the user returns focus to A without changing its selection, no event fires, and Ctrl+C in A picks up %M7.

I fix this at the moment of use. Before the copy, the paste and the opening of the context menu, the grid's SelectedItems are compared with the controller's collection, and the collection is rebuilt only if they differ. In the example, Ctrl+C in A finds %M7 against %M1, rebuilds, and copies %M1. Refreshing when a grid receives focus is the obvious alternative, but focus moves for many reasons, including a cell editor opening, and it would refill the collection far more often than copy and paste need.

Comparing first is deliberate. If the controller's collection raises change notifications, which is probable, clearing and refilling it on each key press would disturb whatever listens to it. In the ordinary case of a single grid the sequences match and nothing moves. The refresh runs before the can-execute checks, since those probably look at the same selection. If the grid has no selected rows the collection ends up empty, so the address is null, the case the simple handler's comment already allows for. It is worth checking that no other part of the program fills that collection on purpose with something other than a grid selection, because using copy or paste in a grid would now replace it.

The rebuild itself keeps the existing loop and its cast to IDataConfigurationViewModel; I only give it a name so that SelectionChanged and the new check can share it. SelectionChanged goes on rebuilding every time, without comparing. The check returns early when the controller has no collection, so a key press does not start to fail in that situation.

Tests need an STA thread and a grid with both menu resources in reach. They should pin down that a grid's own menu survives switching each mode on and off, that a grid without a local menu ends with none set locally, that a menu assigned while a mode is on is left alone, and that the simple menu returns when the function block mode goes off. For the selection, two grids and a stub controller suffice: select in A, then in B, press Ctrl+C in A, and expect A's address. A repeated key press in the same grid should leave the collection untouched.

@@ -20,13 +20,21 @@
         private static IProgramWorkspaceController ProgramWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
 
         /// <summary>
-        /// Copy and paste of function block configuration in the grid control
+        /// What this behavior has set up on a grid; kept on the grid while at least one mode is on
+        /// </summary>
+        private static readonly DependencyProperty GridStateProperty =
+            DependencyProperty.RegisterAttached("GridState", typeof(GridState), typeof(CopyPasteGridBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Copy and paste of function block configuration in the grid control. The function block
+        /// menu replaces the grid's own context menu until the mode is turned off.
         /// </summary>
         public static readonly DependencyProperty ActivateCopyPasteProperty =
             DependencyProperty.RegisterAttached("ActivateCopyPaste", typeof(bool), typeof(GridControlBehavior), new UIPropertyMetadata(false, OnActivateCopyPastePropertyChanged));
 
         /// <summary>
-        /// Copy of object text in the grid control
+        /// Copy of object text in the grid control. A default context menu is supplied only while
+        /// the grid has none of its own.
         /// </summary>
         public static readonly DependencyProperty SimpleCopyPasteProperty =
             DependencyProperty.RegisterAttached("SimpleCopyPaste", typeof(bool), typeof(GridControlBehavior), new UIPropertyMetadata(false, OnSimpleCopyPastePropertyChanged));
@@ -74,28 +82,23 @@
         {
             var grid = d as GridControl;
             if (grid == null || !(e.NewValue is bool)) return;
-            if ((bool)e.NewValue)
-            {
-                if (grid.ContextMenu == null)
-                {
-                    // A context menu already set on the grid is kept; the shared resource is only
-                    // a default, and it must be reachable from the grid's resource scope.
-                    grid.ContextMenu = grid.FindResource("CopySearchObjectContextMenu") as ContextMenu;
-                }
-
-                grid.ContextMenuOpening += OnContextMenuOpening;
-                grid.SelectionChanged += GridOnSelectionChanged;
+            var state = GetOrCreateState(grid);
+            state.IsSimpleCopyOn = (bool)e.NewValue;
+            if (state.IsSimpleCopyOn)
+            {
                 grid.PreviewKeyDown += OnGridKeyDownSimpleObject;
             }
             else
             {
-                grid.ContextMenuOpening -= OnContextMenuOpening;
-                grid.SelectionChanged -= GridOnSelectionChanged;
                 grid.PreviewKeyDown -= OnGridKeyDownSimpleObject;
-                // Turning the behavior off clears the context menu even when it was not set by
-                // this behavior.
-                grid.ContextMenu = null;
-            }
+            }
+
+            // The function block mode decides about the menu for as long as it is on.
+            if (!state.IsFunctionBlockOn)
+            {
+                UpdateContextMenu(grid, state);
+            }
+            ReleaseStateIfUnused(grid, state);
         }
 
         /// <summary>
@@ -107,22 +110,84 @@
         {
             var grid = d as GridControl;
             if (grid == null || !(e.NewValue is bool)) return;
-            if ((bool)e.NewValue)
-            {
-                // Unlike the simple mode, this always replaces any existing context menu with the
-                // function block menu.
-                grid.ContextMenu = grid.FindResource("CopyPasteFunctionBlockContextMenu") as ContextMenu;
-                grid.ContextMenuOpening += OnContextMenuOpening;
-                grid.SelectionChanged += GridOnSelectionChanged;
+            var state = GetOrCreateState(grid);
+            state.IsFunctionBlockOn = (bool)e.NewValue;
+            if (state.IsFunctionBlockOn)
+            {
                 grid.PreviewKeyDown += OnGridKeyDownFunctionBlock;
             }
             else
             {
-                grid.ContextMenuOpening -= OnContextMenuOpening;
-                grid.SelectionChanged -= GridOnSelectionChanged;
                 grid.PreviewKeyDown -= OnGridKeyDownFunctionBlock;
-                grid.ContextMenu = null;
-            }
+            }
+
+            UpdateContextMenu(grid, state);
+            ReleaseStateIfUnused(grid, state);
+        }
+
+        /// <summary>
+        /// Gets the state of the grid. The first mode turned on creates it and subscribes the
+        /// handlers that both modes share, so they are never subscribed twice.
+        /// </summary>
+        private static GridState GetOrCreateState(GridControl grid)
+        {
+            var state = (GridState)grid.GetValue(GridStateProperty);
+            if (state != null) return state;
+
+            state = new GridState();
+            grid.SetValue(GridStateProperty, state);
+            grid.ContextMenuOpening += OnContextMenuOpening;
+            grid.SelectionChanged += GridOnSelectionChanged;
+            return state;
+        }
+
+        /// <summary>
+        /// Removes the shared handlers and the state once neither mode is on.
+        /// </summary>
+        private static void ReleaseStateIfUnused(GridControl grid, GridState state)
+        {
+            if (state.IsFunctionBlockOn || state.IsSimpleCopyOn) return;
+
+            grid.ContextMenuOpening -= OnContextMenuOpening;
+            grid.SelectionChanged -= GridOnSelectionChanged;
+            grid.ClearValue(GridStateProperty);
+        }
+
+        /// <summary>
+        /// Gives the grid its own context menu back, then installs the menu of the active mode, if any.
+        /// </summary>
+        private static void UpdateContextMenu(GridControl grid, GridState state)
+        {
+            // A menu that somebody else has set in the meantime is left alone.
+            if (state.InstalledMenu != null && ReferenceEquals(grid.ContextMenu, state.InstalledMenu))
+            {
+                if (state.OwnMenu == DependencyProperty.UnsetValue)
+                {
+                    // Clearing, unlike assigning null, lets a menu from a style show again.
+                    grid.ClearValue(FrameworkElement.ContextMenuProperty);
+                }
+                else
+                {
+                    grid.ContextMenu = (ContextMenu)state.OwnMenu;
+                }
+            }
+            state.InstalledMenu = null;
+            state.OwnMenu = null;
+
+            // The function block menu always replaces the grid's own menu; the simple menu is only
+            // a default. Both must be reachable from the grid's resource scope.
+            string menuKey;
+            if (state.IsFunctionBlockOn)
+                menuKey = "CopyPasteFunctionBlockContextMenu";
+            else if (state.IsSimpleCopyOn && grid.ContextMenu == null)
+                menuKey = "CopySearchObjectContextMenu";
+            else
+                return;
+
+            var localMenu = grid.ReadLocalValue(FrameworkElement.ContextMenuProperty);
+            state.OwnMenu = localMenu == DependencyProperty.UnsetValue ? localMenu : grid.ContextMenu;
+            state.InstalledMenu = grid.FindResource(menuKey) as ContextMenu;
+            grid.ContextMenu = state.InstalledMenu;
         }
 
         /// <summary>
@@ -173,6 +238,7 @@
             // edited, so the text box keeps its own clipboard keys during editing.
             if (args.IsDown && args.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
+                EnsureSelectionOf(sender as GridControl);
                 if (ProgramWorkspaceController.CopyFunctionBlockConfigurationCanExecute())
                 {
                     // The key is marked handled only when the copy can run, so an unavailable copy
@@ -185,6 +251,7 @@
             }
             else if (args.IsDown && args.Key == Key.V && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
+                EnsureSelectionOf(sender as GridControl);
                 if (ProgramWorkspaceController.PasteFunctionBlockConfigurationCanExecute())
                 {
                     args.Handled = true;
@@ -204,6 +271,7 @@
             if (IsBeingEdited((sender as GridControl))) return;
             if (args.IsDown && args.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
+                EnsureSelectionOf(sender as GridControl);
                 // The first selected object's address, which may be null when nothing is selected.
                 var address = GetSelectedAddress();
                 if (ProgramWorkspaceController.CopyTextFromGridCommandCanExecute(address))
@@ -221,9 +289,33 @@
         /// <param name="args">Events arguments</param>
         private static void GridOnSelectionChanged(object sender, DataGridSelectionChangedEventArgs args)
         {
-            var grid = (sender as GridControl);
-            // The controller's selection is rebuilt from scratch on every change, so it always
-            // mirrors the grid's current selection.
+            RebuildSelection(sender as GridControl);
+        }
+
+        /// <summary>
+        /// Makes the controller's selection that of the given grid. All grids share the controller's
+        /// selection, so it may still hold the rows of the grid whose selection changed last.
+        /// </summary>
+        /// <param name="grid">The grid the user is working in.</param>
+        private static void EnsureSelectionOf(GridControl grid)
+        {
+            var selected = ProgramWorkspaceController.SelectedDataObjects;
+            if (grid == null || selected == null) return;
+            // A selection that already matches is not touched.
+            if (grid.SelectedItems == null || !selected.Cast<object>().SequenceEqual(grid.SelectedItems.Cast<object>()))
+            {
+                RebuildSelection(grid);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controller's selection with the selected items of the grid.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        private static void RebuildSelection(GridControl grid)
+        {
+            // The controller's selection is rebuilt from scratch, so nothing of an earlier
+            // selection or of another grid is left in it.
             ProgramWorkspaceController.SelectedDataObjects.Clear();
             if (grid != null && grid.SelectedItems != null)
             {
@@ -252,6 +344,8 @@
             // The context menu sits outside the grid's visual tree, so it does not inherit the
             // grid's DataContext; it is copied across each time the menu opens.
             grid.ContextMenu.DataContext = grid.DataContext;
+            // The menu commands must work on this grid's rows, not on those of another grid.
+            EnsureSelectionOf(grid);
             var cellValues = new SourceCell(e);
             // SymbolText is set only when the right-clicked cell is in the symbol column, and is
             // cleared otherwise.
@@ -260,5 +354,21 @@
             // symbol cell, falls back to the row's address.
             ProgramWorkspaceController.SearchText = cellValues.IsSymbolColumn && !cellValues.IsCellEmpty ? cellValues.CellValue : cellValues.AddressValue;
         }
+
+        /// <summary>
+        /// The modes that are on for one grid and the context menu it had before
+        /// </summary>
+        private sealed class GridState
+        {
+            public bool IsFunctionBlockOn { get; set; }
+
+            public bool IsSimpleCopyOn { get; set; }
+
+            /// <summary>The menu set by this behavior, or null while the grid shows its own.</summary>
+            public ContextMenu InstalledMenu { get; set; }
+
+            /// <summary>The menu to give back, or UnsetValue when the grid had no local one.</summary>
+            public object OwnMenu { get; set; }
+        }
     }
 }
